The VIP detail popup lists a card's effects as uniform rows. A player weighing one card against another has to remember both lists to see what the second one adds. A caller should be able to give Open, or SetData on a popup already showing, a second card to compare with. Rows that the second card's own popup would not list then appear in green, judged by the text the player reads. Row order, texts and crowns stay as they are. When no second card is given, including when the popup is opened again, nothing is coloured.

The popup treats every effect the same way. For each entry in vip_card_des it looks the effect up, builds a message, clones the template, sets the label text and the crown sprite, and moves on. Nothing in that loop knows about any other card, and Open and SetData each take exactly one Cfgvip_card_eco. A caller that wants to show what a card gives beyond another one has no way to say so, and the player is left to compare two popups from memory.

What is needed is a second card travelling the same route as the first. I add it as an optional last parameter, null by default, on both Open and SetData. VipCard calls Open with only the card info, and that call still compiles and means what it means today. An overload would do as well, but it would give two entry points that differ only in forwarding a null, so one signature is simpler.

The second card has to be stored and not just passed along. SetData ends in Init(eco), and the comment there says Init checks conditions before drawing, so the drawing may not happen inside that call and probably happens later, once the resources are in. A value held only as an argument would be lost in that case. Keeping it in a field beside eco means that whichever call finally draws sees the same pair of cards.

SetData assigns that field every time, even when the argument is left out. This matters because Open reactivates a panel it finds and then calls SetData on it. If the field were written only when a comparison is given, a popup opened with one and then opened again without one would keep colouring rows against the earlier card. With plain assignment the second opening stores null and no row is coloured.

The next question is what makes a row new. The obvious key is the effect id, since vip_card_des is already a list of ids. But two ids can produce the same line: if the two config rows share a description and values, the player reads identical text, and marking one as an addition would be wrong. Comparing the finished text matches what is on screen. It also handles the useful opposite case, where a stronger version of an effect reads differently and so deserves the colour.

Comparing texts means I need them for two cards, while today the text is built and used in the same loop that clones the rows. I separate the two jobs: a helper runs over vip_card_des and returns the row texts in order, and Init makes one clone per text. The message-building branches stay where they are, now inside the helper, so both cards go through the same wording rules. Writing a second copy of those branches for the compared card would invite them to drift apart.

The lookup of a missing effect needs care. Today a null effect returns from Init, so the rows before it remain and the later ones are never drawn. The helper returns the texts collected so far at the same point, which leaves the same rows on screen. For the compared card the list is cut in the same place, so a later effect of that card counts as absent. That agrees with what its own popup would list, which is the definition I want, and I prefer not to change how broken config is shown as a side effect of this feature.

Take a shown card whose two effects read "Extra chest" and, through the percent branch, a description "Stamina +{0}" with Param1 at 1.5. The second row comes out as "Stamina +50%". Under the present lines both labels keep the template's colour, whatever the caller has in mind. Under the new lines, with a compared card that has "Extra chest" and the same stamina description at Param1 1.25, its texts are "Extra chest" and "Stamina +25%". The first row stays as it is and "Stamina +50%" turns green. Opened without a second card, the same popup has two uncoloured rows, as now.

For the marking itself I set the label's colour and leave its text alone. Wrapping the message in colour codes would change the string, and anything that reads row texts would notice. If a description already carries inline colour codes, those parts probably keep their own colour, which still has to be checked against the config. The crown sprite is set exactly as before, from CrownName[index].

A test should open a card with a compared one that shares some effects and check that only the differing rows have the new colour, with order and texts unchanged. It should then open the popup again without a comparison and expect no coloured row, and compare a card with itself and expect the same. An existing test waits for two rows under the popup's list, and that count should hold because each text still yields one clone.

@@ -44,11 +44,19 @@
     GameObject m_closeBtn;
     Cfgvip_card_eco eco;
     bool setData = false;
+    /// <summary>
+    /// The card that eco is compared with, or null when no row is to be marked.
+    /// </summary>
+    Cfgvip_card_eco m_compareEco;
+    Color m_addedColor = new Color(0.2f, 0.8f, 0.2f);
     VFXffect m_btnVfx;
     /// <summary>
     /// A panel that is found again is only reactivated before the new data is applied.
     /// </summary>
-    public static VipDetailPanel Open(Cfgvip_card_eco info)
+    /// <param name="info">The card to show.</param>
+    /// <param name="compareTo">Optional card to compare with. Rows of info that this card does not
+    /// list are shown in green.</param>
+    public static VipDetailPanel Open(Cfgvip_card_eco info, Cfgvip_card_eco compareTo = null)
     {
         VipDetailPanel panel = UIManager.Instance.FindUISceneByType<VipDetailPanel>(false);
         if (panel == null)
@@ -59,7 +67,7 @@
         {
             panel.rootGameObject.SetActive(true);
         }
-        panel.SetData(info);
+        panel.SetData(info, compareTo);
         return panel;
     }
 
@@ -114,9 +122,11 @@
         base.OnPreDestroy();
     }
 
-    public void SetData(Cfgvip_card_eco info)
+    public void SetData(Cfgvip_card_eco info, Cfgvip_card_eco compareTo = null)
     {
         eco = info;
+        // Always assigned, so a reused panel does not keep the comparison of an earlier call.
+        m_compareEco = compareTo;
         // This flag, not eco alone, is one of the conditions Init checks before drawing.
         setData = true;
         Init(eco);
@@ -151,6 +161,33 @@
                 NGUITools.Destroy(child.gameObject);
             }
         }
+
+        List<string> texts = GetEffectTexts(info);
+        List<string> compareTexts = m_compareEco != null ? GetEffectTexts(m_compareEco) : null;
+        foreach (string text in texts)
+        {
+            // Each row is cloned from the template under the list, activated, and given the effect
+            // text and the crown sprite for this card.
+            GameObject line = NGUITools.AddChild(m_list.gameObject, m_clone);
+            line.SetActive(true);
+            UILabel label = line.GetComponent<UILabel>();
+            label.text = text;
+            // Compared by text, so two effect ids that read the same do not count as a difference.
+            if (compareTexts != null && !compareTexts.Contains(text))
+            {
+                label.color = m_addedColor;
+            }
+            line.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CrownName[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the row texts of a card in config order. The list ends at the first effect id that
+    /// has no config row.
+    /// </summary>
+    private List<string> GetEffectTexts(Cfgvip_card_eco info)
+    {
+        List<string> texts = new List<string>();
         for (int i = 0; i < info.vip_card_des.Length; i++)
         {
             int Did = info.vip_card_des[i];
@@ -158,7 +195,7 @@
             string message = "";
             if (effect == null)
             {
-                return;
+                return texts;
             }
             if (effect.is_num_show == 0)
             {
@@ -173,13 +210,9 @@
                 message += string.Format(effect.des, ((effect.Param1 - 1) * 100) + "%");
             }
 
-            // Each row is cloned from the template under the list, activated, and given the effect
-            // text and the crown sprite for this card.
-            GameObject line = NGUITools.AddChild(m_list.gameObject, m_clone);
-            line.SetActive(true);
-            line.GetComponent<UILabel>().text = message;
-            line.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CrownName[index];
-        }
+            texts.Add(message);
+        }
+        return texts;
     }
 
     private void _LoadTexture(UITexture bgTexture, string path)
